When someone opens another user's personalized station and it is still locked, the error toast uses that user's first name as the subject of the sentence. For a user with no first name, or one made only of spaces, the toast starts with a gap and never says who it means. It should read as a complete sentence in that case too. Users with a first name should see the text they see today.

When the station cannot be opened and the user is someone other than the current one, the message comes from a single line that formats "{0} needs to play more music to unlock a personalized station." with user.FirstName. Nothing looks at the name first. The only condition in front of it is that the user is not null, and that says nothing about whether the profile has a first name. Since the placeholder is the subject of the sentence, an empty value does more than look untidy: it leaves a sentence with no subject. Profiles without a first name are probably possible, for instance accounts that stand for a band or a brand, but I infer that from the kind of data and it still has to be checked.

Take a user whose FirstName is "Anna". The present line gives "Anna needs to play more music to unlock a personalized station.", and the new code gives exactly the same. With FirstName as an empty string, the present line gives " needs to play more music to unlock a personalized station.", with a leading space and no subject. The new code gives "This listener needs to play more music to unlock a personalized station." A null name probably formats to the same broken text today, and a name of two spaces only widens the gap; both now get the full sentence as well.

I prefer a separate sentence to putting a stand-in word such as "This listener" into the {0} slot. The translator comment promises that the parameter is a first name, and in many languages the words around a name differ from those around a common noun. A complete second string lets translators handle that properly. Suppressing the toast for nameless users would be the smaller change, but then the tap would end with no explanation at all. Showing some other name field might be nicer, but I do not want to rest this on a property whose content I have not checked.

The choice between the two sentences goes into a small private helper, GetLockedStationMessage, so the branch that decides who is being addressed stays short. The helper reads FirstName without a check of its own, because its one caller has already established that the user is not null. The existing sentence and its translator comment move over word for word, so current translations keep matching. The new sentence needs an entry in the translation catalogs; until it has one, it probably appears in English. The message for the current user and the ShowToast call stay as they are.

A test should pin the toast text for another user with a locked station and the first names "Anna", null, an empty string and only spaces. The first must produce the existing sentence with the name in it, the other three the new one. It is also worth asserting that a first name with ordinary content is passed through untouched, since I deliberately do not trim it.

@@ -65,11 +65,31 @@
 						message = Catalog.GetString("Play some more music to unlock your personalized station.");
 				}
 				else if (user != null)
-					message = Catalog.Format(Catalog.GetString("{0} needs to play more music to unlock a personalized station.", "Parameter is a user's first name"), user.FirstName);
+					message = GetLockedStationMessage(user);
 
 				if (message != null)
 					DialogManager.ShowToast(ToastType.Error, message, true);
 			}
+		}
+
+		// Picks the toast text for another user whose taste profile station is still locked. The
+		// first name is the subject of the usual sentence, so a user without one gets a complete
+		// sentence of its own, which can also be translated as a whole.
+		private static string GetLockedStationMessage(User user)
+		{
+			string firstName = user.FirstName;
+
+			// A name made only of spaces would leave the same gap as a missing one.
+			if (string.IsNullOrWhiteSpace(firstName))
+			{
+				return Catalog.GetString(
+					"This listener needs to play more music to unlock a personalized station.",
+					"Used when the user has no first name");
+			}
+
+			return Catalog.Format(
+				Catalog.GetString("{0} needs to play more music to unlock a personalized station.", "Parameter is a user's first name"),
+				firstName);
 		}
 
 		public static string GetBrowseName(this User user)
